When a Barrier table row is wrong, loading fails with a bare parse error such as "Input string was not in a correct format." It names no row, no column and no bad value. A short row fails with an index error instead. Bad drop lists slip through: a negative weight can leave the whole list unable to drop anything, and "A:1:2" quietly keeps only A with weight 1. `UpdateDataByMapLevel` accepts a level of zero or below and produces barriers with no health.

Loading should stop with a clear FormatException naming the barrier, the column and the offending text. Nonsensical drop entries and map levels should be rejected.

The constructor walks the 19 cells of a `DataConfig` row in a fixed order and converts each one with `int.Parse`, `bool.Parse` or `float.Parse`. When a cell is malformed, the framework throws its generic FormatException. That message carries no clue about which of the many barrier rows failed, or which of the 19 columns. Someone editing the table can only bisect the file by hand. A row with too few cells fails at `gc.data[index++]` with an index exception, which reads like a code bug rather than a data problem.

Take a row named Tank_01 whose hp cell holds "12O" with a letter O. Today `int.Parse` throws and the message says only that the input string was not in a correct format. After the change, the same row stops with "Barrier 'Tank_01': column 3 (hp) should be a whole number but is "12O"." Now take a row that lacks its last cell. Today indexing past the end throws IndexOutOfRangeException for an array, or ArgumentOutOfRangeException for a list. After the change it throws a FormatException saying column 19 (config_id) is missing and that a row needs 19 columns, with the original exception kept as the inner exception.

I want the column names in one place so that messages and the class summary agree. A static array in the same order as the summary lets every message give both the 1-based position and the name. That helps whether the editor counts columns in a spreadsheet or reads headers. Its length is also the expected column count, so that number is not hard-coded a second time.

The reading itself moves into a few small private helpers. `ReadCell` fetches one cell and turns an out-of-range index into the "missing column" FormatException. I do not know for certain whether `gc.data` is an array or a list, so it catches both IndexOutOfRangeException and ArgumentOutOfRangeException. Both catch clauses compile whatever the indexer is. `ParseInt`, `ParseFloat` and `ParseBool` call `ReadCell` and then the matching `TryParse`. On failure they throw a FormatException that names the row, the column, what was expected and the raw text. The constructor keeps its `index++` walk, so the column order cannot drift. It just calls these helpers instead of calling the parsers directly.

I prefer `TryParse` over wrapping each existing `Parse` call in try/catch. It keeps the failure path explicit and avoids catching and rethrowing for every cell. The accepted inputs stay the same. `float.TryParse(string, out float)` uses the same number styles and current culture as `float.Parse`. `int.TryParse` and `bool.TryParse` tolerate surrounding whitespace exactly as their `Parse` counterparts do. Every row that loads today still loads with identical values, except rows whose drop list holds an entry that is now rejected. One small visible difference remains: an hp or config_id too large for an int used to raise OverflowException and now raises the same FormatException as any other bad number. The message still shows the value.

The row label comes from `name`, which is read first. If the name cell itself is missing, or the name is empty, the label falls back to "(unnamed row)" so the message never prints a null. Putting the name in quotes makes trailing spaces visible, which are a common cause of lookups by name failing later.

`AnalyseDrops` has its own weaknesses. `int.Parse(cells[1])` fails just as anonymously as the column parsers. Worse, some inputs are accepted and then misbehave. With "DP_Star:-2|DP_Emerald", today `dropTotalWeight` ends at -2 + 1 = -1, and `GetOneDrop` returns null on every call because of its `dropTotalWeight <= 0` check. A barrier with `hasDrop` true then silently never drops anything. An entry like ":3" adds a drop with an empty name. "DP_Star:1:2" drops the trailing part without complaint. After the change, an entry with an empty name or more than one colon is rejected, and the message says it should be "dropName" or "dropName:weight". A weight that is not a whole number, or is negative, is rejected with the entry and the weight text. Zero weights stay allowed, because a weight of 0 is a reasonable way to switch an entry off without deleting it. A list of only zeros keeps today's behaviour of `GetOneDrop` returning null.

The weight logic starts `weight` at 1 and only parses when a second cell exists. Combining the parse and the sign check in one condition keeps the missing-weight case at 1, as the constructor comment promises. "DP_Star:" still fails, as it does today, but now with a message naming the entry. Empty items between bars are still skipped, so "DP_Star||DP_Emerald" and an empty cell keep working.

`UpdateDataByMapLevel` multiplies the stored base values by `level`. With a level of 0, hp becomes 0. The health slider in the barrier code divides by `barrierData.hp`, so that produces an infinite or undefined ratio, and the barrier starts dead. A negative, NaN or infinite level gives equally meaningless hp and damage. These are programming errors in the caller rather than table errors. So this path throws ArgumentOutOfRangeException on the `level` parameter, with the actual value and the barrier label. Positive levels, which are what the map progression should be passing, behave exactly as before. The doc comment gains a sentence saying this.

I am deliberately not adding a check that `hasDrop` is true only when the list is non-empty. `GetOneDrop` documents null as a valid answer, and the calling code already handles `hasDrop` separately. Tightening that would reject rows that are currently intended. I also leave extra trailing columns alone, since the table may grow columns that other readers use.

The only constructor caller is the barrier database, which builds each row and adds it by name. That caller probably does not catch anything, so the improved exception simply surfaces as the load failure it already was, now with useful text. The missing-column case changes exception type from an index exception to FormatException. That and the overflow case above are the differences a caller catching specifically could notice, and I want them: every malformed-row problem now shares one exception type.

Tests should pin several things. A well-formed row still yields the same values; the existing check that `weaponInfo` reads back as 6 covers part of this. A bad hp cell produces a FormatException whose message contains the row name, "hp" and the bad text. A row one cell short reports config_id as missing. A negative drop weight, a blank drop name and an entry with two colons are each rejected. An entry with no weight still counts as 1, and zero weights are accepted. `UpdateDataByMapLevel(0)` and a NaN level throw, while a level of 1 leaves hp unchanged.

@@ -34,33 +34,41 @@
     private float baseWeaponDamage;
     private float baseWeaponExDamage;
 
+    private static readonly string[] columnNames =
+    {
+        "name", "prefab", "hp", "isInvincible", "displayDistance", "attackAnimate", "distance",
+        "speed", "speedY", "g_time", "weaponCD", "weaponDamage", "weaponInfo", "weaponDistance",
+        "weaponExDamage", "weaponExInfo", "hasDrop", "drops", "config_id"
+    };
+
     /// <summary>
     /// Reads the columns in the order above. drops is "dropName:weight|dropName" like a MapEvent
     /// formula (a missing weight counts as 1, an empty cell means none); config_id is the Enemy
-    /// table ID of a boss and 0 for anything else.
+    /// table ID of a boss and 0 for anything else. A missing column or a cell that does not parse
+    /// throws a FormatException naming the barrier, the column and the offending text.
     /// </summary>
     public BarrierData(DataConfig gc)
     {
         int index = 0;
-        name = gc.data[index++];
-        prefab = gc.data[index++];
-        hp = int.Parse(gc.data[index++]);
-        isInvincible = bool.Parse(gc.data[index++]);
-        displayDistance = float.Parse(gc.data[index++]);
-        attackAnimate = float.Parse(gc.data[index++]);
-        distance = float.Parse(gc.data[index++]);
-        speed = float.Parse(gc.data[index++]);
-        speedY = float.Parse(gc.data[index++]);
-        g_time = float.Parse(gc.data[index++]);
-        weaponCD = float.Parse(gc.data[index++]);
-        weaponDamage = float.Parse(gc.data[index++]);
-        weaponInfo = float.Parse(gc.data[index++]);
-        weaponDistance = float.Parse(gc.data[index++]);
-        weaponExDamage = float.Parse(gc.data[index++]);
-        weaponExInfo = float.Parse(gc.data[index++]);
-        hasDrop = bool.Parse(gc.data[index++]);
-        AnalyseDrops(gc.data[index++]);
-        config_id = int.Parse(gc.data[index]);
+        name = ReadCell(gc, index++);
+        prefab = ReadCell(gc, index++);
+        hp = ParseInt(gc, index++);
+        isInvincible = ParseBool(gc, index++);
+        displayDistance = ParseFloat(gc, index++);
+        attackAnimate = ParseFloat(gc, index++);
+        distance = ParseFloat(gc, index++);
+        speed = ParseFloat(gc, index++);
+        speedY = ParseFloat(gc, index++);
+        g_time = ParseFloat(gc, index++);
+        weaponCD = ParseFloat(gc, index++);
+        weaponDamage = ParseFloat(gc, index++);
+        weaponInfo = ParseFloat(gc, index++);
+        weaponDistance = ParseFloat(gc, index++);
+        weaponExDamage = ParseFloat(gc, index++);
+        weaponExInfo = ParseFloat(gc, index++);
+        hasDrop = ParseBool(gc, index++);
+        AnalyseDrops(ReadCell(gc, index++));
+        config_id = ParseInt(gc, index);
 
         baseHp = hp;
         baseWeaponDamage = weaponDamage;
@@ -91,9 +99,15 @@
 
     /// <summary>
     /// 按地图轮次调整难度: hp and damage are the table values times level (1 keeps them).
+    /// level must be a positive finite number, otherwise ArgumentOutOfRangeException is thrown.
     /// </summary>
     public void UpdateDataByMapLevel(float level)
     {
+        if (float.IsNaN(level) || float.IsInfinity(level) || level <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("level", level,
+                "Barrier " + RowLabel() + ": map level must be a positive number.");
+        }
         hp = (int)(baseHp * level);
         weaponDamage = baseWeaponDamage * level;
         weaponExDamage = baseWeaponExDamage * level;
@@ -109,11 +123,92 @@
             if (item.Trim().Length == 0)
                 continue;
             string[] cells = item.Split(':');
-            int weight = cells.Length > 1 ? int.Parse(cells[1]) : 1;
-            dropNames.Add(cells[0].Trim());
+            string dropName = cells[0].Trim();
+            if (dropName.Length == 0 || cells.Length > 2)
+            {
+                throw new FormatException(string.Format(
+                    "Barrier {0}: drop entry \"{1}\" should be \"dropName\" or \"dropName:weight\".",
+                    RowLabel(), item));
+            }
+            int weight = 1;
+            if (cells.Length > 1 && (!int.TryParse(cells[1], out weight) || weight < 0))
+            {
+                throw new FormatException(string.Format(
+                    "Barrier {0}: drop \"{1}\" has weight \"{2}\", expected a whole number of 0 or more.",
+                    RowLabel(), dropName, cells[1]));
+            }
+            dropNames.Add(dropName);
             dropWeights.Add(weight);
             dropTotalWeight += weight;
         }
+    }
+
+    private string ReadCell(DataConfig gc, int index)
+    {
+        try
+        {
+            return gc.data[index];
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw MissingColumn(index, e);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw MissingColumn(index, e);
+        }
+    }
+
+    private int ParseInt(DataConfig gc, int index)
+    {
+        string cell = ReadCell(gc, index);
+        int value;
+        if (!int.TryParse(cell, out value))
+        {
+            throw BadCell(index, cell, "a whole number");
+        }
+        return value;
+    }
+
+    private float ParseFloat(DataConfig gc, int index)
+    {
+        string cell = ReadCell(gc, index);
+        float value;
+        if (!float.TryParse(cell, out value))
+        {
+            throw BadCell(index, cell, "a number");
+        }
+        return value;
+    }
+
+    private bool ParseBool(DataConfig gc, int index)
+    {
+        string cell = ReadCell(gc, index);
+        bool value;
+        if (!bool.TryParse(cell, out value))
+        {
+            throw BadCell(index, cell, "true or false");
+        }
+        return value;
+    }
+
+    private FormatException MissingColumn(int index, Exception inner)
+    {
+        return new FormatException(string.Format(
+            "Barrier {0}: column {1} ({2}) is missing, a row needs {3} columns.",
+            RowLabel(), index + 1, columnNames[index], columnNames.Length), inner);
+    }
+
+    private FormatException BadCell(int index, string cell, string expected)
+    {
+        return new FormatException(string.Format(
+            "Barrier {0}: column {1} ({2}) should be {3} but is \"{4}\".",
+            RowLabel(), index + 1, columnNames[index], expected, cell));
+    }
+
+    private string RowLabel()
+    {
+        return string.IsNullOrEmpty(name) ? "(unnamed row)" : "'" + name + "'";
     }
 
     public override string ToString()
